The two ways into a player profile from a tournament winner row behave differently. A participant click skips blank and "TBD" IDs and sends the signed-in player to their own profile. A click on the winner card does neither. It opens the other-player profile for "TBD", and it opens it for the player's own ID too. Neither path trims the ID, so an ID with stray spaces misses the own-profile match and is stored padded. A team ID made only of whitespace also blocks the winner card. Both entry points should follow the same rules.

Today `OnPlayerParticipantClicked` checks its argument in two stages. An empty string logs an error. A whitespace-only string, or one that trims to "TBD" in any case, gets a plain log and navigation stops. After that it compares the raw, untrimmed `userId` with `GameSessionManager.Instance.userID`. It then either pushes the profile screen or stores that same raw value in `otherPlayerProfileId` and pushes the other-player screen. The trim is used only to spot the placeholder. It never reaches the comparison or the stored value.

`OnClickWinnerCard` is stricter in one way and looser in every other. It returns early when `teamId` is non-empty and when `userId` is null or empty. For anything else it stores `userId` in `otherPlayerProfileId` and pushes the other-player screen. It never checks for "TBD" and never checks for whitespace. Its own comment says it always uses the other-player screen, even for the user's own ID.

The row probably holds "TBD" while a bracket slot is still undecided, since the participant path checks for exactly that. So the winner card can open the other-player profile with "TBD" as the profile ID. And when the signed-in player wins a solo event and taps their own card, they get the other-player view of themselves, not their own profile. The comment admits this, but it is behaviour nobody wants. The row component is fetched by the winners screen script and reused there, so both handlers see whatever raw IDs that script passes in.

Two concrete cases. First, a participant click with userId " u123 " when the session userID is "u123". Today `" u123 " == "u123"` is false, so `otherPlayerProfileId` becomes " u123 " and the other-player screen opens for the current user with a padded ID. With the fix, the trimmed "u123" matches and the own profile screen opens. Second, a winner card with teamId null and userId "TBD". Today it sets `otherPlayerProfileId` to "TBD" and pushes the other-player screen. With the fix it returns without navigating.

I want one shared routine and no copy of the validation inside `OnClickWinnerCard`. The validation becomes a private check, `IsNavigableUserId`: the ID is not blank and does not trim to "TBD", compared ordinally and ignoring case. The navigation becomes `OpenProfileFor`. It trims once and uses the trimmed value for both the session comparison and the stored `otherPlayerProfileId`. The participant handler keeps its own first branch, so an empty string still gets `Debug.LogError` with the same message. The shared check then replaces the second condition, and its failures still log "Other Profile userId is invalid. Navigation skipped." Because the empty check runs first, an empty ID still takes the error path and only blank-but-not-empty or "TBD" IDs reach the plain log. That matches the order today.

I also considered trimming once in `SetProfileData` and keeping the handlers as they are. That does not work well. A whitespace-only uid would become "" and switch from the plain log to the error log. It also would not cover callers that invoke the public `OnPlayerParticipantClicked` directly with an untrimmed string, for example from an inspector event. Normalising at the point of navigation covers both handlers and leaves the stored fields exactly as passed. The button listener in `SetProfileData` still reads the field when clicked, so nothing there changes.

For the winner card, the solo-only rule stays, but the team check becomes `IsNullOrWhiteSpace`. A teamId of "  " is no real team, yet today it blocks navigation just as a real team ID would. After the team check, the card calls `IsNavigableUserId` and returns silently when it fails. Today the card says nothing when userId is empty, so I keep the silent return and do not borrow the participant path's log calls. It still writes "Winner Card Clicked" first, as before. Then it goes through `OpenProfileFor`, so the player's own ID opens the own profile screen.

Edge cases. A null `userId` on the card fails `IsNullOrWhiteSpace` and returns, just as the null check does today. " tbd " is rejected on both paths. A valid ID with inner spaces is only trimmed at the ends, never altered inside. `OpenProfileFor` assumes its argument is non-null. Both callers guarantee this through the shared check, and I note it in its summary. If the session `userID` were itself padded the match would still fail. That value probably comes from the login flow in clean form, so I leave it as it is.

Comments have to follow the code. The field summary says the click handlers do nothing until `SetProfileData` runs. That stays true, but I add that the stored IDs are kept as given and trimmed at click time. The participant handler's leading comment gains a sentence about trimming. The comment about the session comparison moves into `OpenProfileFor` with the comparison it describes. The winner card comment loses its claim about always using the other-player screen and now says what the card does.

A test should pin these cases down. A winner card with teamId null and userId equal to the session user pushes `profileScreen` and leaves `otherPlayerProfileId` untouched. "TBD" and "  " push nothing from either handler. " u2 " from either handler stores "u2". A teamId of "  " no longer blocks the card, while "team1" still does.

@@ -33,7 +33,8 @@
     public TMP_Text bronzeCountText;
     /// <summary>
     /// userId and teamId are set only by SetProfileData; until then both are null and the click
-    /// handlers do nothing.
+    /// handlers do nothing. The IDs are kept as given; both click handlers trim the user ID, skip
+    /// blank or "TBD" IDs and send the session user's own ID to the own-profile screen.
     /// </summary>
     private string userId;
     private string teamId;
@@ -58,21 +59,40 @@
     public void OnPlayerParticipantClicked(string userId)
     {
         // An empty ID logs an error. Whitespace-only IDs and "TBD" in any case are skipped with a
-        // plain log.
+        // plain log. Surrounding whitespace is trimmed before the ID is compared or stored.
         if (string.IsNullOrEmpty(userId))
         {
             Debug.LogError("Other Profile userId is empty");
             return;
         }
-        if (string.IsNullOrWhiteSpace(userId) || userId.Trim().Equals("TBD", StringComparison.OrdinalIgnoreCase))
+        if (!IsNavigableUserId(userId))
         {
             Debug.Log("Other Profile userId is invalid. Navigation skipped.");
             return;
         }
 
+        OpenProfileFor(userId);
+    }
+
+    /// <summary>
+    /// True when the ID is not blank and is not the "TBD" placeholder in any case.
+    /// </summary>
+    private bool IsNavigableUserId(string id)
+    {
+        return !string.IsNullOrWhiteSpace(id) && !id.Trim().Equals("TBD", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Opens the own profile when the trimmed ID matches the session user, otherwise stores the
+    /// trimmed ID as otherPlayerProfileId and opens the other-player profile. Callers check the ID
+    /// with IsNavigableUserId first, so it is never null here.
+    /// </summary>
+    private void OpenProfileFor(string id)
+    {
+        string trimmedId = id.Trim();
         // Comparing with the session user ID picks the own-profile screen. For any other ID,
         // otherPlayerProfileId is set first so that screen knows whom to show.
-        if (GameSessionManager.Instance.userID == userId)
+        if (GameSessionManager.Instance.userID == trimmedId)
         {
             //Show own player profile screen
             NavigationDirector.Instance.PushScreen(NavigationDirector.UIScreen.profileScreen);
@@ -80,18 +100,18 @@
         else
         {
             //Show other player profile screen
-            GameSessionManager.Instance.otherPlayerProfileId = userId;
+            GameSessionManager.Instance.otherPlayerProfileId = trimmedId;
             NavigationDirector.Instance.PushScreen(NavigationDirector.UIScreen.otherPlayerProfileScreen);
         }
     }
     public void OnClickWinnerCard()
     {
         Debug.Log("Winner Card Clicked");
-        // Any non-empty team ID blocks navigation, so this card opens a profile only for solo
-        // entries. It always uses the other-player screen, even for the user's own ID.
-        if (!string.IsNullOrEmpty(teamId)) return;
-        if (string.IsNullOrEmpty(userId)) return;
-        GameSessionManager.Instance.otherPlayerProfileId = userId;
-        NavigationDirector.Instance.PushScreen(NavigationDirector.UIScreen.otherPlayerProfileScreen);
+        // Any team ID that is not blank blocks navigation, so this card opens a profile only for
+        // solo entries. Blank or "TBD" user IDs are skipped silently, and the user's own ID opens
+        // the own-profile screen, the same as a participant click.
+        if (!string.IsNullOrWhiteSpace(teamId)) return;
+        if (!IsNavigableUserId(userId)) return;
+        OpenProfileFor(userId);
     }
 }
